Action-log numbering only covers log types 1, 2 and 3, so reading a log of any other type fails on the counter lookup. Code that creates the log-reading state should be able to name further types up front, with existing creation behaving as before.

The constructor takes no arguments and fills ActionLogID with exactly the keys 1, 2 and 3, each starting at 1. The comment above that line already states the consequence: indexing any other key throws KeyNotFoundException until someone adds it. The detail-log code does index this dictionary directly, with the log type it is handed, so a further type only works if the creator remembers to add the key and its starting value by hand after construction. The starting value is a rule of this class, and it makes little sense for each caller to repeat it.

I let the constructor accept additional log types as a params array and seed each one at 1, next to the three fixed ones. Taking the complete set of types instead would be more flexible, but a caller that passes only 4 would then silently lose 1 to 3 and move the same exception to the ordinary types. Making the lookup create missing keys on demand would hide a type nobody expects, and that failure is worth keeping. With an additive list, an undeclared type still throws.

Because the parameter is a params array, plain creation with no arguments still compiles, and so does creation with an initializer that sets IsOneshot. Both get an empty array, the loop does nothing, and the dictionary holds the same three entries. I assign through the indexer rather than Add, so a repeated type, or one of 1 to 3 passed again, simply lands on 1 again instead of throwing on a duplicate key. An explicit null array is a caller mistake and fails in the loop.

Today, reading ActionLogID[4] on a new instance throws. Once the instance is created with 4, the same read gives 1, while ActionLogID[5] still throws. Tests should pin down those two reads, the unchanged three keys when nothing is passed, and that passing 3 and 4 yields four entries, all at 1. The comment on the dictionary has to change too, since it promises exactly three keys.

@@ -70,16 +70,27 @@
         #endregion
 
         #region コンストラクタ
-        internal EventLogParameter()
+        /// <summary>
+        /// Creates the initial log-reading state.
+        /// </summary>
+        /// <param name="additionalActionLogTypes">
+        /// Action log types to count besides 1, 2 and 3. May be omitted; repeated types are harmless.
+        /// </param>
+        internal EventLogParameter(params ushort[] additionalActionLogTypes)
         {
             this.IsOneshot = false;
             this.Offset = 0;
             this.EventLogID = 1;
             this.FailLogID = 1;
             this.DetailLogID = 1;
-            // ActionLogID starts with exactly the keys 1, 2 and 3, each mapped to 1; indexing any
-            // other key throws KeyNotFoundException until it is added.
+            // ActionLogID starts with the keys 1, 2 and 3 plus any additional types passed in, each
+            // mapped to 1; indexing any other key throws KeyNotFoundException until it is added.
             this.ActionLogID = new Dictionary<ushort, int>(){{1, 1},{2, 1},{3, 1}};
+            foreach (ushort logType in additionalActionLogTypes)
+            {
+                // The indexer, unlike Add, accepts a type that is already present.
+                this.ActionLogID[logType] = 1;
+            }
             // All collections start empty rather than null, so callers can add to them at once;
             // the sorted ones keep entries ordered by their int key.
             this.DetailLogIndex = new Dictionary<Tuple<decimal, ushort>, int>();
